When the achievement panel is filled a second time with a shorter list, the entries beyond the new list stay on screen with the content of the previous one. With an empty list, every old entry remains. The panel should show exactly the achievements it was last given and nothing left over. When there are none, it should be able to show an optional "nothing here" hint, which designers can assign in the inspector, so that an empty panel does not look broken. Hiding the panel must hide the hint too. Panels without a hint assigned must keep working.

ResetAchievement walks the incoming data from zero up to count and fills one cell per entry. It takes a cell from m_CellAchievementList while the pool is long enough and clones one otherwise. Nothing happens to pool members at positions from count upwards, and the comment in the loop says so openly: they keep their earlier content. That is harmless only while each list is at least as long as every one before it.

Take a panel that first receives six achievements and then two. Under the present lines the second call refills cells 0 and 1, and cells 2 to 5 go on showing entries from the first list. With the new lines the same call fills cells 0 and 1 and then hides 2 to 5. If a list of four follows, cells 2 and 3 come back through ShowUI with fresh data, while 4 and 5 are hidden again.

The empty list is the worst case. With count at zero the loop body never runs, so today all six old cells survive and the call has no effect on the list at all. Once leftovers are hidden, this case gives a blank area instead, which is correct but can look like a loading failure. That is why I want the hint as part of the same change: it completes the answer to what the panel shows when the data runs short. It goes on when count is zero and off for any other count, so a later non-empty list clears it.

Callers could call HideUI before every refill, and UIInfoCtrl_Info already uses both HideUI and ResetAchievement. I prefer not to depend on that. The panel owns the pool and is the only place that knows how many cells are surplus, so ResetAchievement should leave a correct result by itself. Destroying the extra cells would also work, but it throws away the reuse the pool exists for and makes the next longer list clone them again. Hiding keeps the pool intact.

For the hiding itself I reuse the cell's own HideUI, which the panel's HideUI already calls on every cell. Both cases are the same walk with a different starting index, so one private helper, HideCellsFrom, serves them: ResetAchievement passes count and HideUI passes zero. If the pool is no longer than count, the walk does nothing, so lists that grow or stay the same length behave as they do now. Refilling a hidden cell relies on ShowUI making it visible again. Reopening the panel after HideUI probably relies on that already, but it is worth confirming in the cell class.

Order matters around the grid. The leftovers are hidden before m_grid.Reposition runs, so if the cell's HideUI deactivates its object and the grid is set to ignore inactive children, the layout covers only the live cells. Even if the grid counts hidden cells, they sit at the end of the pool, so they probably leave no gap between visible ones. The total score label is still written after the layout, as before.

The hint is a serialized GameObject that may be left empty. Existing prefabs have nothing assigned to it, so SetEmptyTips checks for that and does nothing, and such panels gain only the hiding of stale cells. HideUI switches the hint off along with the cells, otherwise it would linger after the list is gone. The object should not be a child of the grid, because Reposition would then place it like a cell; the field comment says this. Until the first call to either method, the hint keeps whatever state the prefab gives it, so it is best saved inactive.

A test should fill the panel with six entries, then two, and check that the first two cells carry the new data and the other four are hidden. It should then pass an empty list and expect every cell hidden and the hint active, pass one entry and expect the hint gone, and call HideUI after an empty list and expect the hint inactive. The same sequence with no hint assigned should run without an exception.

@@ -2,7 +2,8 @@
  * Fills an achievement panel in two ways. RefreshAchievement sets the wrap content's index range
  * and redraws every item. ResetAchievement fills grid cells from a template, one per data entry,
  * and shows the total score from the ClientHonor singleton. The cells it makes are kept in a list,
- * so later calls and HideUI work on the same objects.
+ * so later calls and HideUI work on the same objects. Cells left over from a longer list are
+ * hidden, and an optional hint object is shown when there is no entry at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 		[SerializeField]
 		private UILabel m_LabelAchievement;
+
+		//没有成就时显示的提示对象(可选),不要放在m_grid下面,否则会参与排列
+		[SerializeField]
+		private GameObject m_emptyTips;
 		
 		private List<PernalShowAchievementItem> achievementItemList = new List<PernalShowAchievementItem>();	
         private List<UI_Cell_Achievement> m_CellAchievementList = new List<UI_Cell_Achievement>();
@@ -49,8 +54,8 @@
             for (int i = 0; i < count; i++)
             {
                 // Cells are reused by position. A clone is made only when the pool is shorter than
-                // the data, so the pool grows but never shrinks. Cells past count are not touched
-                // and keep their earlier content.
+                // the data, so the pool grows but never shrinks. Cells past count are hidden after
+                // the loop and stay in the pool for a longer list.
                 if (i < m_CellAchievementList.Count)
                 {
                     cell_Achievement = m_CellAchievementList[i];
@@ -63,7 +68,11 @@
 	            
                 cell_Achievement.ShowUI(m_AchData[i]);
             }
-            // Repositioning comes after every cell is filled, so the grid also lays out the cells
+            //隐藏上一次多出来的格子
+            HideCellsFrom(count);
+            SetEmptyTips(count == 0);
+
+            // Repositioning comes after every cell is filled or hidden, so the grid also lays out the cells
             // just cloned.
             m_grid.Reposition();           
            
@@ -74,7 +83,24 @@
 	    public void HideUI()
 	    {
 		    //屏蔽时候隐藏珍藏列表
-		    for (int i = 0, listCount = m_CellAchievementList.Count; i < listCount; i++)
+		    HideCellsFrom(0);
+		    SetEmptyTips(false);
+	    }
+
+	    //显示或隐藏没有成就的提示
+	    private void SetEmptyTips(bool isShow)
+	    {
+		    //提示对象是可选的,没有配置时不处理
+		    if (m_emptyTips != null)
+		    {
+			    m_emptyTips.SetActive(isShow);
+		    }
+	    }
+
+	    //隐藏从startIndex开始的所有格子,格子仍然保留在列表中以便复用
+	    private void HideCellsFrom(int startIndex)
+	    {
+		    for (int i = startIndex, listCount = m_CellAchievementList.Count; i < listCount; i++)
 		    {
 			    m_CellAchievementList[i].HideUI();
 		    }
